When the start-up version check comes back with an error, the client resends the request immediately. A server that fails quickly therefore uses up every retry almost at once. After that nothing more is tried, but the player still waits for the full timeout, although the comment on the error limit says that passing it lets the player in.

Retries during a check should be spaced out, by about a second by default and adjustable. Once the limit is passed, the game should carry on straight away. Each new check should start with its own error count.

The error path has two halves, and both let the player down. In setExamineError the count goes up, and as long as it is not above examineErrorMaxCount the request goes out again in the same call. Once it is above the limit, the method only logs an error. It leaves the state alone, so the check stays in progress until the timeout ends it.

The comment over examineErrorMaxCount says that more errors than the limit let the game in. Nothing in the method does that. The entry the player eventually gets comes from the timeout branch, so the limit only decides when the client stops asking.

Suppose every request fails after 0.1 seconds, with MaxTime at 5 and the limit at 3. Today requests leave at about 0, 0.1, 0.2 and 0.3 seconds. The fourth error arrives at 0.4, logs its message, and the player waits roughly 4.6 more seconds with nothing outstanding. With a one-second pause, retries leave at about 1.1, 2.2 and 3.3 seconds, and the fourth error at 3.4 ends the check. The server gets a fair chance to recover, and the player still goes in sooner than now.

Ending the check at the limit would be the smallest fix, but alone it is a poor trade. In the same example the client would give up after 0.4 seconds, so a short hiccup would skip the version check entirely. Spacing the retries makes the limit meaningful, and the two belong together. I choose one second because three pauses fit inside the five-second timeout with room for the replies. It is a public field like MaxTime, so it can be tuned the same way.

For the pause I use the clock the component already has. The checking step adds Time.deltaTime to time every frame, so an error only needs to record the value of time at which the retry is due, and the same step sends it. A coroutine or Invoke would bring in a second timer, which would have to be cancelled whenever the state changes. Since setSta zeroes time, a due moment measured against it means nothing after a state change, so setSta is also the right place to drop a waiting retry. The timeout still counts from the start of the check, because neither waiting nor resending touches time.

The timeout can arrive while a retry is waiting. At present that retry would already have been sent, and a late success is probably still useful to the game after it has moved on. I do not want to lose it, so the timeout branch remembers whether a retry was waiting, moves the state on and then sends the request. Moving the state first matters: if the send fails synchronously, setExamineError must see that the check is over and not schedule a pause that nobody will count down.

That leads to the other case, an error that arrives when no frame update is counting. The start-game state disables the component, so a delayed retry recorded after that would never leave. The pause therefore applies only while the state is checking and the component is enabled. Otherwise the retry goes out immediately, exactly as it does now, and the limit still bounds how many there are. Likewise, an error past the limit changes the state only if a check is in progress. Without that condition, a late error during the start-game state could push the sequence back a step.

The count also needs a beginning. startCheckExamine sets the state and sends the request but leaves examineErrorCount as it was. MainProcess calls this method to start the check, and if it ever does so twice on the same component, the second check inherits the first one's errors. After four errors, one more would already be past the limit. That was mostly harmless while the limit only logged, but now it would end the new check on its first error, so the count goes back to zero before the request is sent.

One consequence is worth knowing for anyone reading the analytics. A check that runs out of retries before the timeout no longer raises ERROR_LINK_EDITOR_TIME_OUT, because it did not time out. The logged error for reaching the limit stays as it is. I would rather not invent a new event name here, since whoever consumes those events should agree on one.

A test should drive the error method and advance frames. It should pin that the first error sends nothing until the delay has passed, and that the fourth error during a check moves the state to S_EXAMINE_OVER without waiting for MaxTime. It should also cover a timeout with a retry waiting, which must send exactly one request, and an error after the check has ended, which must resend at once and leave the state alone. Finally, starting a second check should show examineErrorCount at zero.

@@ -3,7 +3,9 @@
  * request and enters the checking state. Update times out after MaxTime seconds, and the over
  * state leads on the next frame to the start-game state. That state opens the login UI, runs
  * MainProcess.initOfSecond and disables the component. setExamineOver and setExamineError report
- * the request's outcome.
+ * the request's outcome. An error during the check is retried after examineRetryDelay seconds;
+ * once there are more than examineErrorMaxCount errors the check ends without waiting for the
+ * timeout.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public int examineErrorCount = 0;  //检测版本的时候出错了的次数
 	//当前在检测游戏板本的超时时间,超过这个时间 允许进入游戏
 	public float MaxTime = 5;
+	//检测出错后等待多少秒再重试, 避免一瞬间把重试次数用完
+	public float examineRetryDelay = 1;
+	//是否有一次重试正在等待发送
+	private bool retryPending = false;
+	//time 到达这个值时, 发送等待中的重试
+	private float retryTime = 0;
 
 	//检测版本的时间
 
@@ -61,7 +69,20 @@
 		{
 			//检测超时了
 			ABS_SYRODOR_TK.TKEvent ("ERROR_LINK_EDITOR_TIME_OUT");
+
+			// A retry still waiting is sent now, so that a late answer can still arrive. The state
+			// moves on first: an error from this request must not wait for another delay.
+			bool needRetry = retryPending;
 			setSta (Sta_Examine.S_EXAMINE_OVER);
+			if (needRetry)
+			{
+				sendExamineRetry ();
+			}
+		}
+		else if (retryPending && time >= retryTime)
+		{
+			//等待时间到了, 发送重试
+			sendExamineRetry ();
 		}
 	}
 
@@ -70,6 +91,8 @@
 	{
 		//将当前状态改变为检测中
 		setSta (Sta_Examine.S_EXAMINE_ING);
+		//每次检测重新计算出错次数
+		examineErrorCount = 0;
 
 		SendProtocolLogic.SendProtocol_GetServerExamineGameVer ();
 	}
@@ -115,6 +138,8 @@
 	{
 		sta_examine = value;
 		time = 0;
+		//retryTime 是相对 time 的, time 归零后等待中的重试也作废
+		retryPending = false;
 	}
 
 	public void examineOverLogic()
@@ -139,14 +164,30 @@
 	public void setExamineError()
 	{
 		examineErrorCount++;
-		//在这里加重试逻辑（逻辑暂定三次）
+		//重试逻辑（逻辑暂定三次）, 检测中的重试要等待 examineRetryDelay 秒
 		if (examineErrorCount > examineErrorMaxCount) {
 
 			Debug.LogError ("检测版本出错误 次数最大");
+			//次数用完了, 不用再等超时, 直接继续进入游戏
+			if (isExamineing ()) {
+				setSta (Sta_Examine.S_EXAMINE_OVER);
+			}
+		} else if (isExamineing () && this.enabled) {
+			//由 examineIngLogic 在时间到了之后发送
+			retryPending = true;
+			retryTime = time + examineRetryDelay;
 		} else {
-			//redo
-			SendProtocolLogic.SendProtocol_GetServerExamineGameVer ();
+			//检测已经结束或者 Update 没有在运行, 没有计时, 马上重试
+			sendExamineRetry ();
 		}
+	}
+
+	//发送一次重试
+	private void sendExamineRetry()
+	{
+		// Cleared before sending, so that an error raised by the send itself can schedule again.
+		retryPending = false;
+		SendProtocolLogic.SendProtocol_GetServerExamineGameVer ();
 	}
 
 	//检测出错误超过指定次数就允许游戏进入
